While the camera is near a stop, the turning pieces and blinking eyes redo all of their work every frame, even when nothing on screen changes. A piece that has already settled still runs its damping and gets its rotation written again. Eyes facing a still camera get their position, rotation and scale rewritten each frame. The range checks also take square roots that a plain comparison does not need. With many stops and pieces this adds up. Per-frame work should scale with what actually moves, while the poses, limits, easing and blink timing stay as they look today.

Once the camera is inside the stop's radius plus 25 m, Update does the same amount of work every frame. The test itself uses Vector3.Distance, which takes a square root. Then, for every piece except the one being viewed, it reads the piece's transform twice through the `pieza.transform` property. It compares `to.magnitude` against Alcance, which is a second square root, and runs SmoothDampAngle. Finally it writes `transform.rotation`. For every eye pair it calls Acomodar, which writes world position and rotation, and then writes `localScale`.

Transform writes are the expensive part. Each one sends change notifications down the hierarchy, whether or not the value differs from what was already there. None of these writes check for that.

The waste is easy to picture. Take yawBase 0 and a camera standing still, straight along +z and within 15 m of the piece. hacia is 180, DeltaAngle is clamped to 55, and the target is 55. After a couple of seconds SmoothDampAngle has brought yaw to 55 for all practical purposes. From then on, every frame still calls SmoothDampAngle and writes Quaternion.Euler(0, 55, 0) onto a transform that already holds it.

For an eye pair with the trunk at the origin and the camera still at (0, 1.6, 5), `fuera` is (0, 0, 1) on every frame. Position, rotation and a scale of (1, 1, 1) get rewritten anyway. The scale only really changes twice per blink, and blinks come every 2.5 to 6.5 s.

My plan is to remember what was last written and skip writes that would repeat it.

Each Mira gains a cached Transform `t`, filled in Armar. This saves the property hop on every access. Each Mira also gains `escrito`, the yaw last written to the piece. It starts as NaN, and since NaN compares unequal to everything, the first in-range frame still writes. That matters because Armar keeps only the y angle. Today the first Update flattens any pitch or roll to zero, and the NaN start keeps that happening.

The damping is skipped when `vel` is exactly zero and `yaw` equals the target. SmoothDampAngle only approaches its target asymptotically, so I add a snap: once the angle to the target and the speed are both below a new constant Quieto of 0.01, yaw is set to the target and vel to zero. For the example above, the piece ends at exactly 55 instead of creeping toward it forever. After that, the frames cost one Atan2, one clamp and three comparisons, with no SmoothDampAngle call and no rotation write.

The only visible difference is that the final pose lands exactly on the target rather than within a few thousandths of a degree of it. If the camera moves, the recomputed target differs from the stored yaw, and the damping picks up again from vel zero. That is what it would have done anyway, since the old velocity would have been nearly zero by then.

I considered caching the camera position and skipping the whole piece loop when the camera is still. The per-piece check is simpler, though. It also stays correct when only some pieces are settled, or when the viewed piece changes. The Atan2 left per piece is cheap next to the transform writes.

The viewed piece needs care. Today it is skipped while viewed, and the frame after it stops being viewed its rotation is rewritten from `yaw`. That undoes anything else that turned it during viewing, which is probably what the rest of the tour does with the contemplated piece. If I only compared against `escrito`, a settled piece would not get that rewrite. So the skip branch resets `escrito` to NaN, and the first frame after release writes again, just as today. I also hoist `rec.Pieza` into a local `vista`, assuming it does not change during the loop.

Out-of-range frames need the same treatment. The early return means pieces and eyes keep their last pose, and the header comment says so. But on coming back into range, today's code rewrites everything at once. I keep a `lejos` flag, set on the early return. On the first in-range frame after it, the flag resets every piece's `escrito` to NaN and every eye's `puesto` and `escalaY`, so one full round of writes happens as before. That costs one pass over the lists per re-entry, not per frame.

The range check becomes a squared comparison. I set r to parada.Radio + Alcance + 10f and return when (cam - Centro).sqrMagnitude >= r * r. Squaring is only equivalent when r is positive. With r at or below zero the old Distance test always returned, so I add `r <= 0f ||` to keep that. With Radio 20, r is 45, and a camera 50 m away gives 2500 >= 2025, so Update returns exactly as 50 >= 45 did. At 40 m it gives 1600 < 2025, and the loops run.

Inside the piece loop, `to.magnitude < Alcance` becomes `dist2 < Alcance * Alcance`, sharing the sqrMagnitude already computed for the 0.01 guard. The two forms differ at most by rounding right at the 15 m edge.

For the eyes, Acomodar keeps its signature and its call in AgregarOjos. Each Ojos gains `fuera`, the last outward direction written, and `puesto`, which says whether anything has been written yet. The direction is computed as today. If `puesto` is set and the new direction equals the stored one, the transform is left alone. Position depends otherwise only on tronco, alto and radio, which never change after creation. It also depends on world-space placement that assumes the stop's object stays put, which it probably does.

Vector3's == is approximate, treating vectors as equal when their squared difference is below 1e-10. So a direction change smaller than about 1e-5 is ignored. Because the comparison is against the last written direction and not the previous frame's, slow drift still adds up and triggers a write. The worst placement error stays far below a millimetre. A new eye pair has `puesto` false, so AgregarOjos still places it immediately, facing the stop centre or +z as before.

Blink scale follows the same pattern. `escalaY` holds the y scale last applied, starting at NaN, and `localScale` is written only when the wanted value, 0.12 while closed and 1 otherwise, differs from it. Time.time is read once into `ahora`. The blink schedule keeps its 0.14 s closure and its 2.5 to 6.5 s spacing from the start of each blink.

HayOjos and the lists' contents are untouched, so the lab code asking for the first pair's trunk and height still gets the same values. AgregarOjos and Armar keep their signatures, and Parada adds the component just as before.

A test should pin down four things. A piece with a still camera reaches exactly its clamped target and then stops being written, while still tracking a camera that moves later. A piece released after being viewed gets its rotation rewritten once. Leaving and re-entering range triggers one full rewrite. An eye's scale changes only at the start and end of a blink, with the same timing as now.

@@ -24,12 +24,17 @@
         /// The largest turn, in degrees, away from a piece's starting yaw, in either direction.
         /// </summary>
         const float Limite = 55f;
+        // Below this many degrees from the target, and this many degrees per second, a piece
+        // snaps onto its target and stops damping.
+        const float Quieto = 0.01f;
 
         // --- las piezas propias de esta parada ---
-        class Mira { public Pieza pieza; public float yawBase, yaw; public float vel; }
+        class Mira { public Pieza pieza; public Transform t; public float yawBase, yaw; public float vel; public float escrito = float.NaN; }
         /// <summary>
         /// yawBase is the pose taken at Armar and the resting target; yaw and vel carry
-        /// SmoothDampAngle's state between frames.
+        /// SmoothDampAngle's state between frames. t caches the piece's transform, and escrito
+        /// is the yaw last written to it (NaN until the first write, or whenever the piece may
+        /// have been moved by something else), so a settled piece is not written again.
         /// </summary>
         readonly List<Mira> miran = new List<Mira>();
 
@@ -37,8 +42,18 @@
         /// Blink times are absolute Time.time values: proximo is when the next blink starts, and
         /// cerrado is when the current one ends.
         /// </summary>
-        class Ojos { public Transform t; public Vector3 tronco; public float alto, radio, escala; public float proximo, cerrado; }
+        /// fuera is the outward direction last written and puesto whether one was written at
+        /// all; escalaY is the height scale last applied (NaN before the first).
+        /// </summary>
+        class Ojos
+        {
+            public Transform t; public Vector3 tronco; public float alto, radio, escala; public float proximo, cerrado;
+            public Vector3 fuera; public bool puesto; public float escalaY = float.NaN;
+        }
         readonly List<Ojos> ojos = new List<Ojos>();
+
+        // Set while the camera is out of range, so the first frame back rewrites every pose.
+        bool lejos;
 
         Parada parada;
         public void Armar(Parada p, List<Pieza> piezas)
@@ -48,8 +63,9 @@
             {
                 // Only the y angle is kept; Update later writes rotations with zero pitch and
                 // roll.
-                float y = pz.transform.eulerAngles.y;
-                miran.Add(new Mira { pieza = pz, yawBase = y, yaw = y });
+                var t = pz.transform;
+                float y = t.eulerAngles.y;
+                miran.Add(new Mira { pieza = pz, t = t, yawBase = y, yaw = y });
             }
         }
 
@@ -84,9 +100,12 @@
         static void Acomodar(Ojos o, Vector3 hacia)
         {
             // Only the horizontal direction counts; within 0.1 m of the trunk axis the eyes fall
-            // back to +z.
+            // back to +z. When that direction is the one last written, the pose is already right
+            // and the transform is left alone.
             var d = hacia - o.tronco; d.y = 0;
             var fuera = d.sqrMagnitude > .01f ? d.normalized : Vector3.forward;
+            if (o.puesto && fuera == o.fuera) return;
+            o.fuera = fuera; o.puesto = true;
             o.t.position = o.tronco + Vector3.up * o.alto + fuera * (o.radio + .02f);
             // Looking along -fuera turns the plane's -z front face outward, toward hacia.
             o.t.rotation = Quaternion.LookRotation(-fuera, Vector3.up);
@@ -98,17 +117,29 @@
             if (rec == null || rec.Camara == null) return;
             Vector3 cam = rec.Camara.transform.position;
             // Beyond the stop's radius plus 25 m nothing runs, so pieces and eyes keep their last
-            // pose rather than returning to their starting one.
-            if (Vector3.Distance(cam, parada.Centro) >= parada.Radio + Alcance + 10f) return;
+            // pose rather than returning to their starting one. Squared distances spare the root.
+            float r = parada.Radio + Alcance + 10f;
+            if (r <= 0f || (cam - parada.Centro).sqrMagnitude >= r * r) { lejos = true; return; }
+            if (lejos)
+            {
+                // Back in range: every pose is written once more, whatever was last written.
+                lejos = false;
+                foreach (var m in miran) m.escrito = float.NaN;
+                foreach (var o in ojos) { o.puesto = false; o.escalaY = float.NaN; }
+            }
+            var vista = rec.Pieza;
+            float ahora = Time.time;
             foreach (var m in miran)
             {
-                if (rec.Pieza == m.pieza) continue;   // la que se contempla se queda quieta
+                // la que se contempla se queda quieta; once released its pose is written again
+                if (vista == m.pieza) { m.escrito = float.NaN; continue; }
 
-                Vector3 to = cam - m.pieza.transform.position; to.y = 0;
+                Vector3 to = cam - m.t.position; to.y = 0;
                 float target = m.yawBase;
+                float dist2 = to.sqrMagnitude;
                 // Outside Alcance, or almost on top of the piece, the target falls back to the
                 // starting yaw.
-                if (to.magnitude < Alcance && to.sqrMagnitude > .01f)
+                if (dist2 < Alcance * Alcance && dist2 > .01f)
                 {
                     // La normal de la cara frontal es (-sin, 0, -cos): el yaw que la
                     // hace mirar al visitante sale directo.
@@ -118,9 +149,21 @@
                     target = m.yawBase + Mathf.Clamp(Mathf.DeltaAngle(m.yawBase, hacia), -Limite, Limite);
                 }
                 // A 0.9 s smoothing time eases the turn, and DeltaAngle and SmoothDampAngle handle
-                // the wrap at 360°.
-                m.yaw = Mathf.SmoothDampAngle(m.yaw, target, ref m.vel, 0.9f);
-                m.pieza.transform.rotation = Quaternion.Euler(0, m.yaw, 0);
+                // the wrap at 360°. A piece resting on its target skips the damping; one within
+                // Quieto of rest snaps onto it, and the rotation is written only when yaw changed.
+                if (m.vel != 0f || m.yaw != target)
+                {
+                    m.yaw = Mathf.SmoothDampAngle(m.yaw, target, ref m.vel, 0.9f);
+                    if (Mathf.Abs(Mathf.DeltaAngle(m.yaw, target)) < Quieto && Mathf.Abs(m.vel) < Quieto)
+                    {
+                        m.yaw = target; m.vel = 0f;
+                    }
+                }
+                if (m.yaw != m.escrito)
+                {
+                    m.t.rotation = Quaternion.Euler(0, m.yaw, 0);
+                    m.escrito = m.yaw;
+                }
             }
 
             // Los ojos: miran al visitante y parpadean de vez en cuando.
@@ -129,10 +172,15 @@
                 Acomodar(o, cam);
                 // A blink stays closed for 0.14 s, and the next one is set 2.5 to 6.5 s after this
                 // one starts.
-                if (Time.time >= o.proximo) { o.cerrado = Time.time + 0.14f; o.proximo = Time.time + 2.5f + Random.value * 4f; }
+                if (ahora >= o.proximo) { o.cerrado = ahora + 0.14f; o.proximo = ahora + 2.5f + Random.value * 4f; }
                 // Closed eyes flatten to 12% height around their center, because the plane was
-                // built with its pivot in the middle.
-                o.t.localScale = new Vector3(1f, Time.time < o.cerrado ? 0.12f : 1f, 1f);
+                // built with its pivot in the middle. The scale is written only when it flips.
+                float y = ahora < o.cerrado ? 0.12f : 1f;
+                if (y != o.escalaY)
+                {
+                    o.t.localScale = new Vector3(1f, y, 1f);
+                    o.escalaY = y;
+                }
             }
         }
     }
